After a swipe in the game info carousel, scrolling and the arrows should come back once every reused view has loaded its new game. Today that fails when two reused views are loading at the same time. The first one to finish makes the carousel stop listening to the other, so the wait never ends and the controls are not turned back on, even after later swipes. Each view's report should count for that view alone, in whatever order reports arrive, and the controls should return when the last outstanding view is ready.

When a scroll settles on an outer page, OnScrollEnded rotates the pool, raises _pendingViewsToUpdate by one, subscribes OnViewUpdate to the reused view and calls UpdateView on it. OnViewUpdate lowers the counter and turns scrolling and arrows back on once it is at zero or below. The field is a counter rather than a flag, so the class clearly means to cope with more than one view loading at a time.

The fault is at the end of OnViewUpdate. Whichever view reports, the loop takes the handler off all three pool entries. That is harmless when one view is waiting. With two waiting, the second view loses its subscription before it has reported, and its later report reaches nobody. The counter was raised for it and is never lowered again.

Take a pool of A, B and C. A forward scroll leaves B, C, A with A loading and the counter at 1. A second forward scroll before A is done leaves C, A, B with B loading too and the counter at 2. A reports: the counter drops to 1, the controls stay as they are, and every subscription goes. B reports and nothing happens. The next swipe raises the counter to 2, its report brings it back to 1, and so on, so the branch that calls SetScrollingEnabled(true) and SetArrowsEnabled(true) is out of reach for good.

The smallest repair would be to unsubscribe only when the counter reaches zero. That fixes the sequence above, but a view that has already reported would stay subscribed while another is loading, and if it were reused in that window it would be subscribed twice and lower the counter twice for one report. The root trouble is that a bare number cannot say which view is still owed. I prefer to remember the waiting views themselves, in a set, and to have each report name its sender.

OnViewUpdated carries no argument, so the sender has to come from the subscription. I attach one handler per view when InitGameInfoView creates it, with the view captured in the lambda, and leave it attached. OnScrollEnded then only has to add the reused view to the set before calling UpdateView. Adding first matters: if UpdateView happens to report back immediately, the view is already in the set and the report is counted, just as the counter is raised before the call today.

With a permanent subscription, a view may report when nobody is waiting for it, probably after its initial assets load. Remove returns false in that case and OnViewUpdate leaves without touching the scroller. This also makes the clamp at zero unnecessary, since a set cannot go below empty. In the example, A's report leaves B in the set and the controls alone; B's report empties it and both controls are enabled. If B finishes first, the result is the same with the roles swapped.

One case deserves care: a forward scroll followed by a backward one reuses the same view while it is still loading. Today it is subscribed twice, so a single report runs the handler twice and takes the counter from 2 to 0. With the set, the view is held once and a single report empties it, so the controls still return on the first report. Keeping a count per view instead would wait for two reports, and would hang if the view sends only one for a superseded load, so I stay with the set. Whether a superseded load still reports is something to check in GameInfoView.

A test should pin down two overlapping updates reported in both orders, checking that the controls are enabled only after the second report. It should also cover a swipe made after such an overlap, a report from a view that is not waiting, which must enable nothing, and the ordinary single swipe, which must enable both controls on its one report. The comments on the field and inside OnViewUpdate describe the counter and the blanket removal, so they have to change with the code.

@@ -36,10 +36,12 @@
         private GameObject _contents;
 
         /// <summary>
-        /// Counts rotated views whose UpdateView has not yet reported back; scrolling and arrows
-        /// are turned back on only once it reaches zero.
+        /// Holds the rotated views whose UpdateView has not yet reported back; scrolling and arrows
+        /// are turned back on only once it is empty. A view reused again while still loading is
+        /// held once.
         /// </summary>
-        private int _pendingViewsToUpdate;
+        private readonly System.Collections.Generic.HashSet<GameInfoView> _pendingViewsToUpdate =
+            new System.Collections.Generic.HashSet<GameInfoView>();
         /// <summary>
         /// Frame of the last arrow press, so a drag interaction in the same frame does not override
         /// the audio the button already chose.
@@ -185,6 +187,9 @@
             GameObject go = Instantiate(prefab);
             GameInfoView gameInfoView = go.GetComponent<GameInfoView>();
             gameInfoView.LoadInitAssets(game, gameInfoCounter);
+            // Subscribed once for the view's whole life; the captured view tells OnViewUpdate which
+            // one reported back.
+            gameInfoView.OnViewUpdated += () => OnViewUpdate(gameInfoView);
             return gameInfoView;
         }
 
@@ -208,8 +213,7 @@
                 _gamePool[1] = _gamePool[2];
                 _gamePool[2] = gamesInfo0;
 
-                _pendingViewsToUpdate++;
-                _gamePool[2].OnViewUpdated += OnViewUpdate;
+                _pendingViewsToUpdate.Add(_gamePool[2]);
                 _gamePool[2].UpdateView(Presenter.NextGame);
 
                 // RefreshList runs before the reused view finishes updating, so the pool is laid
@@ -225,8 +229,7 @@
                 _gamePool[1] = _gamePool[0];
                 _gamePool[0] = gamesInfo2;
 
-                _pendingViewsToUpdate++;
-                _gamePool[0].OnViewUpdated += OnViewUpdate;
+                _pendingViewsToUpdate.Add(_gamePool[0]);
                 _gamePool[0].UpdateView(Presenter.PreviousGame);
 
                 RefreshList();
@@ -239,23 +242,20 @@
             }
         }
 
-        private void OnViewUpdate()
-        {
-            _pendingViewsToUpdate--;
-
-            // Clamped at zero so extra callbacks cannot leave the count negative.
-            if (_pendingViewsToUpdate <= 0)
+        private void OnViewUpdate(GameInfoView gameInfoView)
+        {
+            // A report from a view that is not being waited for changes nothing.
+            if (!_pendingViewsToUpdate.Remove(gameInfoView))
+            {
+                return;
+            }
+
+            // Views may report back in any order; only the last outstanding one turns the controls
+            // back on.
+            if (_pendingViewsToUpdate.Count == 0)
             {
                 _scroller.SetScrollingEnabled(true);
                 _scroller.SetArrowsEnabled(true);
-                _pendingViewsToUpdate = 0;
-            }
-
-            // Every view's subscription is removed after any one reports back, so each reused view
-            // must subscribe again before its next update.
-            for (int i = 0; i < 3; i++)
-            {
-                _gamePool[i].OnViewUpdated -= OnViewUpdate;
             }
         }
 
